get_List_Allumini takes a thickness, but the temper list it returns for an alloy ignores it. A user choosing a temper for a 10 mm plate is therefore offered tempers that the archive only covers at other thicknesses, and the strength lookup for that choice then finds no row. When a positive thickness is given, the list should hold only tempers from archive rows that the strength lookup would accept at that thickness. A zero or negative thickness must keep today's full list, and the listing of alloys must stay independent of thickness.

The signature of get_List_Allumini already carries a double called spessx, yet the loop that collects tempers never consults it. For each row in the alloy block it splits the temper column on slashes and adds every piece to ListA. A caller can therefore pass a thickness, get a list back, and reasonably assume it was taken into account when it was not. The consequence is a choice that looks valid but fails one step later, because the strength lookup does check the thickness.

That check sits deep inside imposta_caratteristiche_meccaniche. Once a temper matches, the lookup converts the two columns indexed by o_f0 and o_s, and accepts the row when the second value is at least the thickness and the first is either zero or strictly below it. So the upper bound is inclusive, the lower bound is exclusive, and zero means there is no lower limit. The list has to follow exactly this rule; any other reading of the bounds would offer tempers that the lookup refuses, or hide ones it accepts.

For that reason I prefer moving the range test into one small private method used by both sides over writing the comparison a second time in the listing loop. Two copies of a half-open range are easy to let drift apart, and agreement between list and lookup is the whole point here. The conversion function, the order of the two columns and the comparisons stay as they are, so the lookup accepts the same rows as before. This matters because the beam classes set spessore on the material and then call imposta_caratteristiche_meccaniche to refresh the strengths.

Take an alloy block with two rows: tempers T6/T651 with bounds 0 and 6, then T6 with bounds 6 and 12.5. Asked for thickness 10, the present loop returns T6, T651, T6, although T651 has no data at 10. With the filter, the first row fails because 6 is less than 10, the second passes because 12.5 is at least 10 and 6 is below 10, and the list is just T6. At thickness 6 the result flips: the first row passes on its inclusive upper bound, the second fails because 6 is not strictly below 6, and the list is T6, T651. At 20 neither row qualifies and the list is empty, which is the honest answer.

Zero needs a special case. Applied literally, the range test at thickness 0 would keep only rows whose lower bound is zero or negative, so a caller wanting the complete list would lose entries. I treat zero and negative values as no filter, and evaluate that condition first. The two bound columns are then never read for such calls, and their result is unchanged even when a row is too short to hold those columns.

I leave two behaviours alone. Duplicates are still not removed: if two accepted rows both name T6, it appears twice, just as it does in the unfiltered list. And when lega is empty the method lists alloys, where a thickness has no obvious meaning because the bounds belong to individual temper rows; that mode keeps ignoring spessx, and the method summary should say so.

The visible change is for any caller that already passes a positive thickness together with an alloy: it gets a shorter, possibly empty, list. That is the intent of the argument, but such call sites still have to be checked, especially any that probably preselect the first entry. I see no need for a new overload, since the parameter is already in place and only its effect is missing.

A test should use a small archive file with the two rows above and pin thicknesses 6, 10 and 20, plus 0 and a negative value for the full list. It should also confirm that every temper listed for a positive thickness leads imposta_caratteristiche_meccaniche to an empty return string at that same thickness, and that the alloy listing is identical with and without a thickness.

@@ -332,22 +332,10 @@
                                                 if (sFind == stato_fisico)
                                                 {
                                                     // trovato stato fisico!
-                                                    double f0x = clFunctionsGen.func_converti_stringE_to_db(sTemp[o_f0]);
-                                                    double spx1 = clFunctionsGen.func_converti_stringE_to_db(sTemp[o_s]);
-
-                                                    // A row is accepted when column 5 is at least the
-                                                    // thickness and column 4 is zero or strictly below
-                                                    // it. With thickness 10, a row with 5 and 15 is
-                                                    // taken, but a row with 10 and 20 is not, because 10
-                                                    // < 10 fails. With thickness 0, only rows whose
-                                                    // column 4 is zero or negative can match.
-                                                    if (spx1 >= spx)
+                                                    if (spessore_compreso(sTemp[o_f0], sTemp[o_s], spx))
                                                     {
-                                                        if (f0x == 0 || f0x < spx)
-                                                        {
-                                                            myData = strLine;
-                                                            break;
-                                                        }
+                                                        myData = strLine;
+                                                        break;
                                                     }
                                                 }
                                             }
@@ -415,10 +403,23 @@
             return "";
         }
         /// <summary>
+        /// Tells whether an archive row covers the thickness sp: s_max must be at least sp, and
+        /// s_min must be zero or strictly below it. With thickness 10, a row with 5 and 15 is
+        /// taken, but a row with 10 and 20 is not, because 10 &lt; 10 fails. With thickness 0, only
+        /// rows whose s_min is zero or negative can match.
+        /// </summary>
+        private bool spessore_compreso(string s_min, string s_max, double sp)
+        {
+            double smin = clFunctionsGen.func_converti_stringE_to_db(s_min);
+            double smax = clFunctionsGen.func_converti_stringE_to_db(s_max);
+            return smax >= sp && (smin == 0 || smin < sp);
+        }
+        /// <summary>
         /// Scans the archive in one of two modes. With lega empty, it returns every alloy as {code,
-        /// "EN AW " + code}. With a lega given, it returns each temper of that alloy's rows as
-        /// one-element arrays. Problems are shown in message boxes, and the list gathered so far is
-        /// returned, never null.
+        /// "EN AW " + code} and ignores spessx. With a lega given, it returns each temper of that
+        /// alloy's rows as one-element arrays; a positive spessx keeps only the rows that cover
+        /// that thickness, while zero or a negative value keeps them all. Problems are shown in
+        /// message boxes, and the list gathered so far is returned, never null.
         /// </summary>
         public List<string[]> get_List_Allumini(string filename, string lega, double spessx)
         {
@@ -462,6 +463,8 @@
                         {
                             int o_lega = 1;
                             int o_np = 3;
+                            int o_f0 = 4;
+                            int o_s = 5;
 
                             strLine = infile.ReadLine();
                             sTemp0 = strLine.Split(';');
@@ -492,13 +495,17 @@
                                         {
                                             while (strLine != null)
                                             {
-                                                // Every row in the alloy block adds all its tempers
-                                                // without removing duplicates; rows "T6/T651" and
-                                                // "T6" give T6, T651, T6.
-                                                string[] sFindP = sTemp0[o_np].Split('/');
-                                                for (int j = 0; j < sFindP.Length; j++)
+                                                // Every accepted row adds all its tempers without
+                                                // removing duplicates; rows "T6/T651" and "T6" give
+                                                // T6, T651, T6. Without a positive spessx every row
+                                                // of the alloy block is accepted.
+                                                if (spessx <= 0 || spessore_compreso(sTemp0[o_f0], sTemp0[o_s], spessx))
                                                 {
-                                                    ListA.Add(new string[1] { sFindP[j] });
+                                                    string[] sFindP = sTemp0[o_np].Split('/');
+                                                    for (int j = 0; j < sFindP.Length; j++)
+                                                    {
+                                                        ListA.Add(new string[1] { sFindP[j] });
+                                                    }
                                                 }
                                                 if (myData != null) break;
                                                 strLine = infile.ReadLine();
